The fog-away bonus in GlobalBonus is stored as a remaining time, a flag and a multiplier folded into ProfitBonus, but the class gives no way to start it or let it run out. Any caller has to set the fields by hand, apply the multiplier itself and later remove it again. A slip there either stacks the bonus or leaves it on forever. I want GlobalBonus to handle the fog-away lifecycle itself. Starting or extending it should apply the bonus exactly once. Counting it down should remove the bonus cleanly when the time is up.

Right now the fog-away state lives in three places: FogAwayTimeRemain, IsApplyFogAway, and a factor of ZombieGameConstant.FogAwayProfitBonus folded into ProfitBonus. The only code here that links them is SetToDefaultValueAfterMovingOn. It resets ProfitBonus to 1.0 and multiplies it by the constant when FogAwayTimeRemain > 0. So the class knows how to reapply the bonus after a reset. It does not know how to apply it when fog-away begins, or how to take it off when the time runs out.

That gap is what makes the fields risky to handle. If a caller sets FogAwayTimeRemain and forgets to multiply ProfitBonus, the bonus only shows up after the next move-on. If it multiplies while a fog-away is already running, the bonus compounds. When the time reaches zero, nothing in the class divides the factor back out. ProfitBonus then keeps the bonus until the next SetToDefaultValueAfterMovingOn, where the reset to 1.0 happens to clear it. Nothing in the class touches IsApplyFogAway after the constructor sets it to false.

My fix is to give the class two operations and one shared test. The test is a private HasFogAwayTime that returns FogAwayTimeRemain > 0, the same condition the move-on reset uses today. The reset then calls HasFogAwayTime too, so all three places agree on what "fog-away is running" means. A private method is better than a public property because the class is Serializable and its public members are copied field by field from the server response. A computed property could be picked up by a serializer that looks at properties, while a private method is never serialized.

StartFogAway takes a duration in the same unit as FogAwayTimeRemain and ignores zero or negative values. If no fog-away time is left, it multiplies ProfitBonus by the constant. If fog-away is already running, it only extends the time, which matches the no-stacking rule the reset comment describes. Either way it sets IsApplyFogAway to true and adds the duration. Adding rather than overwriting means a second purchase lengthens the window instead of cutting it short.

TickFogAway takes the elapsed time and does nothing if that is zero or less, or if no fog-away time is left. Otherwise it subtracts the elapsed time. If time remains, it returns false. If the count reaches zero or below, it clamps FogAwayTimeRemain to 0, clears IsApplyFogAway, divides ProfitBonus by the constant and returns true. The return value lets a caller refresh its display at the moment the bonus ends without keeping a copy of the old value.

I chose division for the removal on purpose. Recomputing ProfitBonus from 1.0 would wipe out any other factor a caller has multiplied in since the last reset. Dividing removes only the fog-away factor and leaves the rest alone. The cost is float rounding: for constants that are not powers of two, ProfitBonus can end a hair off its prior value. The next move-on reset clears that drift, so I accept it. The other option is a separate field that remembers the pre-fog value. That would be new saved state, and I do not want to touch the stored format.

Here is an example with ProfitBonus at 1.0 and no fog-away time. Today, the only way to get the bonus is to set FogAwayTimeRemain to 600 and multiply ProfitBonus by the constant by hand. When that time is used up, ProfitBonus still holds the constant until the next move-on. With the change, StartFogAway(600) leaves ProfitBonus equal to the constant, FogAwayTimeRemain at 600 and IsApplyFogAway true. TickFogAway(250) leaves 350 and returns false. TickFogAway(400) then sets the time to 0, clears the flag, brings ProfitBonus back to 1.0 and returns true.

A second example covers extension. With 350 left and the bonus applied, StartFogAway(300) gives 650 and leaves ProfitBonus as it was, so the constant appears only once. Data loaded from the server probably already has the factor in ProfitBonus whenever FogAwayTimeRemain is positive, because the two are saved together. Ticking such loaded state down therefore removes a factor that is really there. That still has to be checked against the loading code.

Nothing else in the class needs to change. ToJson already writes FogAwayTimeRemain, IsApplyFogAway and ProfitBonus, so the new behaviour saves through the same fields. The constructor defaults stay as they are. The class header comment gains a sentence about the new fog-away handling. The reset comment still holds, since only the wording of its condition changes. The server response still builds a GlobalBonus and copies twelve fields across, which keeps working because no field or name changes.

Tests should cover several cases. Starting from zero applies the constant once, and starting again while running does not apply it a second time. Ticking partway keeps the bonus and returns false. Overshooting the remaining time clamps to 0, clears the flag, restores ProfitBonus and returns true. Ticking with no time left, or with a non-positive elapsed value, changes nothing. A move-on reset during a running fog-away should still give 1.0 times the constant.

@@ -3,7 +3,9 @@
  * Serializable class. The constructor sets neutral starting values, with the profit and loading
  * multipliers at 1.0 and the per-survivor and per-friend rates at 0.02. ToJson writes a flat JSON
  * object of these values. SetToDefaultValueAfterMovingOn restores the per-run values and leaves
- * the permanent and timed ones in place.
+ * the permanent and timed ones in place. StartFogAway and TickFogAway start and count down the
+ * fog-away bonus, putting its multiplier on ProfitBonus once and taking it off again when the
+ * time runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
 
 
         private Dictionary<string, string> data;
+
+        /// <summary>
+        /// Shared test for a running fog-away, used wherever its multiplier is put on or taken off.
+        /// </summary>
+        private bool HasFogAwayTime()
+        {
+            return FogAwayTimeRemain > 0;
+        }
 		/// <summary>
 		/// CoffeeTimeCountDownRemain is not assigned here and keeps the int default of 0; the
 		/// BigDouble fields are left unassigned as well.
@@ -100,6 +110,28 @@
 		}
 
         /// <summary>
+        /// Starts or extends the fog-away bonus by the given duration, in the same unit as
+        /// FogAwayTimeRemain. The multiplier is put on ProfitBonus only when no fog-away time is
+        /// left, so extending a running fog-away does not stack it. Durations of zero or less are
+        /// ignored.
+        /// </summary>
+        public void StartFogAway(int duration)
+        {
+            if(duration <= 0)
+            {
+                return;
+            }
+
+            if(!HasFogAwayTime())
+            {
+                ProfitBonus *= ZombieGameConstant.FogAwayProfitBonus;
+            }
+
+            IsApplyFogAway = true;
+            FogAwayTimeRemain += duration;
+        }
+
+        /// <summary>
         /// Turns coffee time off and leaves PermamentProfitBonus, the fog-away and Facebook timers
         /// and flags, CoffeeTimeCountDownRemain and IsSuperCoffeeTimeAvailable untouched.
         /// </summary>
@@ -118,12 +150,36 @@
 			// ProfitBonus was reset to 1.0 just above, so an active fog-away multiplies it once
 			// rather than compounding onto the old value: with time left it ends as 1.0 times
 			// ZombieGameConstant.FogAwayProfitBonus.
-			if(FogAwayTimeRemain > 0)
+			if(HasFogAwayTime())
 			{
 				ProfitBonus *= ZombieGameConstant.FogAwayProfitBonus;
             }
         }
 
+        /// <summary>
+        /// Counts FogAwayTimeRemain down by the elapsed time, in the same unit. When it runs out the
+        /// fog-away multiplier is taken back off ProfitBonus, the remaining time is clamped to 0 and
+        /// IsApplyFogAway is cleared. Returns true only if the fog-away ran out during this call.
+        /// </summary>
+        public bool TickFogAway(int elapsed)
+        {
+            if(elapsed <= 0 || !HasFogAwayTime())
+            {
+                return false;
+            }
+
+            FogAwayTimeRemain -= elapsed;
+            if(FogAwayTimeRemain > 0)
+            {
+                return false;
+            }
+
+            FogAwayTimeRemain = 0;
+            IsApplyFogAway = false;
+            ProfitBonus /= ZombieGameConstant.FogAwayProfitBonus;
+            return true;
+        }
+
 
 	}
 }
